When the walker leaves a destination, that destination's character does not always get its own look back. A sprite dimmed while the walker stood in front of it stays dimmed after the walker has gone. A sprite that was raised stays raised if the walker is retargeted while resting, or sent to no destination at all. One hidden on arrival reappears only through UpdateCharacter, not when MoveCharacter is called directly. Every destination the walker leaves should settle, be visible again, and brighten as the walker moves clear. Arrival behaviour, timings and existing calls should stay as they are.

The walker borrows the look of the characters it visits. It can raise a destination's sprite, hide it, or dim it through its material. Taking the look over is handled carefully, but giving it back is spread over UpdateCharacter and MoveCharacter, and each covers only part of it. I want one notion of leaving a destination that undoes everything the walker did there.

Opacity is the plainest gap. LateUpdate computes it from the walker's distance and writes it to the material, but only for currentDestination. Once the walker has a new target, nothing writes to the old material again. UpdateCharacter goes through both lists, but it only sets visible to true, which does nothing for a material whose _Opacity is 0.5.

Take a walker standing 3 units from a fading destination. InverseLerp from 4 to 25 gives 0, so opacity is 0.5, and the glow colour's alpha is also 0.5. The walker then leaves for a place 200 units away. Under the present lines the character it left stays at 0.5 for as long as it isn't a destination again. What I want is the same curve run backwards: at 14.5 units it should be 0.75, and at 25 units it should be 1, after which the walker can forget about it.

The raised sprite has a subtler hole. MoveCharacter records previousDestination at the top, but lowers that sprite much further down, after the early returns for a null destination and for a tired walker. Suppose A has its base at y 100 and is raised to 140, and the walker is retargeted to B while it rests. That call records A as previous and returns. When the rest ends, MoveCharacter runs again, presumably with the current destination, and then records B as its own predecessor. A is no longer remembered anywhere and stays at 140.

Sending the walker to null has the same result: the method returns before the lowering, and the next call finds a null previous destination. So the fix for the raise is mostly about timing. Leaving has to happen at the moment currentDestination changes, before either early return. With that order, A starts back towards 100 over 1 second as soon as the walker is retargeted, even though the walker itself is still resting.

Once leaving happens right there, the previousDestination field has no remaining purpose, because the outgoing destination is simply the value of currentDestination before it is overwritten. I remove the field rather than keep a second record that can go stale. I also skip the leaving step when the new destination is the same object as the current one, since that is the resume case. Today that case starts a lowering tween and then kills it in favour of the raise, so the final movement is the same without it.

For opacity I considered setting it straight back to 1 on leaving. That is short, but the walker is usually still standing in front of the character at that moment, so the character would pop to full strength behind it. A timed tween would avoid the pop, but it would have to guess how fast the walker gets away, and a walker that stops to rest would break the guess. The existing distance curve already describes the right look, so I keep applying it to destinations that have been left until the walker is at least 25 units away.

That needs a small list on the walker of destinations still recovering. I prefer it to scanning both destination lists each frame, because it is normally empty and it states exactly what is still owed. The list is walked backwards so that finished entries can be removed in place. If a destination's sprite has gone away, the distance is never measured, the write is skipped, and the entry is dropped on that pass.

The day and night lists can hold separate entries for the same entity, so a destination that has been left may share its character with the current one. Measuring distance would then dim a character on behalf of an entry that no longer applies. In that case I restore full opacity and drop the entry. The recovery pass runs before the current destination's own fade, so if the current entry does fade, it writes its value later in the same LateUpdate and wins. Going back to the very same destination falls under this rule without a special case.

A hidden walker needs care too. LateUpdate returns early when there is no current destination, so the recovery pass has to come before that return. With no current destination there is nobody in front of the character, so it goes straight to full opacity. An instant move needs nothing extra: the walker's position has already jumped, and the next pass measures from the new place. If that place is still within 25 units of the old one, the character stays partly dimmed, which fits the curve.

Visibility is the third piece. UpdateCharacter makes every destination sprite visible before choosing a target, and I keep that. MoveCharacter is public, though, and the expo menu works with these walkers and their day destinations too, so it probably moves them directly. On that path a hidden sprite is never shown again. Leaving will show the sprite unless the destination is marked keepSpriteVisible, because those are not hidden on arrival, and I don't want to override a visibility that some other code may have chosen.

The sprite operations belong on Destination, since they depend only on its settings and its entity. Both loops in UpdateCharacter repeat the same cast and animation check, and the raise and lower code nearly mirror each other. One private accessor for the character, with small methods for showing, raising and fading, lets arrival and leaving share the same numbers: 40 units up, 2 seconds up, 1 second down, and 0 seconds when instant. The standing position also becomes a shared property, so the distance doesn't jump when a destination goes from current to left behind.

Existing public names and signatures stay. dayDestinations is still a list of Destination, and currentDestination is still public. The new list is private, so it doesn't appear in the inspector or touch saved scenes. A caller will notice that MoveCharacter now shows a hidden sprite it leaves, that a raised one comes down even when the walker is tired or sent to null, and that dimmed characters recover. The comment about the tired walker needs a small correction, because that call now also releases the old destination.

A play-mode test should pin these down one at a time. After leaving a fading destination, opacity should read 0.75 at 14.5 units and 1 from 25 units on. Retargeting a tired walker away from a raised sprite should bring it back to its base y, and so should moving to null. Calling MoveCharacter directly should show the sprite that was hidden on arrival. Two entries for one entity, the first fading and the second not, should end at full opacity, while two fading entries should still dim near the walker.

@@ -87,6 +87,72 @@
 				return _destEnt;
 			}
 		}
+
+		/// <summary>
+		/// Distance in units from which the walker no longer dims a fading sprite.
+		/// </summary>
+		public const float FullOpacityDistance = 25f;
+
+		// The entity as a character with a sprite, or null when it has none.
+		private SelectableCharacter destCharacter
+		{
+			get
+			{
+				SelectableCharacter selectableCharacter = destEnt as SelectableCharacter;
+				return (selectableCharacter != null && selectableCharacter.animation) ? selectableCharacter : null;
+			}
+		}
+
+		public bool hasSprite => destCharacter != null;
+
+		/// <summary>
+		/// Where the walker stands at this destination. One whose sprite gets raised is measured
+		/// from its base position.
+		/// </summary>
+		public Vector2 standPosition => (moveSprite ? destEnt.gamePosition : (Vector2)destEnt.gameObject.transform.position) + offset;
+
+		public void ShowSprite()
+		{
+			SelectableCharacter selectableCharacter = destCharacter;
+			if (selectableCharacter != null)
+			{
+				selectableCharacter.animation.visible = true;
+			}
+		}
+
+		/// <summary>
+		/// With moveSprite set, raises the sprite 40 units above its base y over 2 seconds, or
+		/// lowers it back over 1 second. Instant moves take no time.
+		/// </summary>
+		public void SetSpriteRaised(bool raised, bool instant)
+		{
+			SelectableCharacter selectableCharacter = destCharacter;
+			if (!moveSprite || selectableCharacter == null)
+			{
+				return;
+			}
+			float y = selectableCharacter.gamePosition.y + (raised ? 40f : 0f);
+			float duration = raised ? 2f : 1f;
+			selectableCharacter.animation.transform.DOKill(false);
+			selectableCharacter.animation.transform.DOMoveY(y, instant ? 0f : duration, false);
+		}
+
+		/// <summary>
+		/// Opacity follows distance: 4 units or less gives 0.5 and 25 or more gives 1. At 14.5
+		/// units it is 0.75.
+		/// </summary>
+		public void ApplyOpacity(float distance)
+		{
+			SelectableCharacter selectableCharacter = destCharacter;
+			if (selectableCharacter == null)
+			{
+				return;
+			}
+			Material material = selectableCharacter.animation.shaderRenderer.material;
+			float opacity = Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(4f, FullOpacityDistance, distance));
+			material.SetFloat("_Opacity", opacity);
+			material.SetColor("_GlowColor", material.GetColor("_GlowColor").WithAlpha(opacity));
+		}
 	}
 
 	[Header("Components")]
@@ -111,7 +177,8 @@
 	[Header("Private")]
 	public WalkingSelectableCharacter.Destination currentDestination;
 
-	private WalkingSelectableCharacter.Destination previousDestination;
+	// Destinations the walker has left whose sprites are still fading back in.
+	private readonly List<WalkingSelectableCharacter.Destination> recoveringDestinations = new List<WalkingSelectableCharacter.Destination>();
 
 	private Tween walkTween;
 
@@ -140,19 +207,11 @@
 		// that LateUpdate did for the old destination.
 		foreach (WalkingSelectableCharacter.Destination destination2 in this.dayDestinations)
 		{
-			SelectableCharacter selectableCharacter = destination2.destEnt as SelectableCharacter;
-			if (selectableCharacter != null && selectableCharacter.animation)
-			{
-				selectableCharacter.animation.visible = true;
-			}
+			destination2.ShowSprite();
 		}
 		foreach (WalkingSelectableCharacter.Destination destination3 in this.nightDestinations)
 		{
-			SelectableCharacter selectableCharacter2 = destination3.destEnt as SelectableCharacter;
-			if (selectableCharacter2 != null && selectableCharacter2.animation)
-			{
-				selectableCharacter2.animation.visible = true;
-			}
+			destination3.ShowSprite();
 		}
 		// An exact id match is taken only if it isn't a character whose level at this difficulty
 		// is locked. Such a match counts as preferred.
@@ -207,15 +266,20 @@
 
 	public void MoveCharacter(WalkingSelectableCharacter.Destination destination, bool instant)
 	{
-		this.previousDestination = this.currentDestination;
+		// The old destination is released before any early return, so a tired walker or a null
+		// destination can't leave its sprite altered.
+		if (this.currentDestination != null && this.currentDestination != destination)
+		{
+			this.LeaveDestination(this.currentDestination, instant);
+		}
 		this.currentDestination = destination;
 		if (destination == null)
 		{
 			return;
 		}
 		this.isWalking = !instant;
-		// A tired walker sets the new target but doesn't start walking here; UpdateTiredness calls
-		// this method again when the rest ends.
+		// A tired walker releases the old destination and sets the new target but doesn't start
+		// walking here; UpdateTiredness calls this method again when the rest ends.
 		if (this.isTired)
 		{
 			return;
@@ -237,15 +301,6 @@
 		{
 			this.walkTween = this.entity.transform.DOLocalMove(vector2, num, false).SetEase(Ease.OutSine);
 		}
-		if (this.previousDestination?.moveSprite ?? false)
-		{
-			SelectableCharacter selectableCharacter = this.previousDestination.destEnt as SelectableCharacter;
-			if (selectableCharacter != null)
-			{
-				selectableCharacter.animation.transform.DOKill(false);
-				selectableCharacter.animation.transform.DOMoveY(selectableCharacter.gamePosition.y, instant ? 0f : 1f, false);
-			}
-		}
 		SelectableCharacter selectableCharacter2 = destination.destEnt as SelectableCharacter;
 		if (selectableCharacter2 != null && selectableCharacter2.animation)
 		{
@@ -267,13 +322,7 @@
 				this.entity.shaderData.SetPropertiesInRenderer(this.entity.shaderRenderer);
 			}
 			this.entity.shaderData.SetPropertiesInRenderer(this.entity.shaderRenderer);
-			// The destination sprite is raised 40 units above its base y, over 2 seconds unless
-			// the move is instant.
-			if (destination.moveSprite)
-			{
-				selectableCharacter2.animation.transform.DOKill(false);
-				selectableCharacter2.animation.transform.DOMoveY(selectableCharacter2.gamePosition.y + 40f, instant ? 0f : 2f, false);
-			}
+			destination.SetSpriteRaised(true, instant);
 		}
 		Vector3 position = this.entity.transform.position;
 		Vector2 vector3 = (Vector2)destination.destEnt.gameObject.transform.position + this.currentDestination.offset;
@@ -295,13 +344,14 @@
 		}
 		this.entity.visible = this.currentDestination != null;
 		this.UpdateTiredness();
+		this.UpdateRecoveringDestinations();
 		if (!this.entity.visible)
 		{
 			this.isWalking = false;
 			return;
 		}
 		Vector3 vector = this.entity.transform.position;
-		Vector2 vector2 = (this.currentDestination.moveSprite ? this.currentDestination.destEnt.gamePosition : (Vector2)this.currentDestination.destEnt.gameObject.transform.position) + this.currentDestination.offset;
+		Vector2 vector2 = this.currentDestination.standPosition;
 		float num = Vector2.Distance(vector, vector2);
 		// Being within 14 units counts as arrived, and the destination's flipSprite then decides
 		// facing. While walking, the walker flips to face a target on its left, unless a left-only
@@ -327,13 +377,7 @@
 			}
 			else if (this.currentDestination.fadeSprite)
 			{
-				Material material = selectableCharacter.animation.shaderRenderer.material;
-				// Opacity follows distance: 4 units or less gives 0.5 and 25 or more gives 1. At
-				// 14.5 units, t is 0.5 and opacity is 0.75.
-				float num2 = Mathf.InverseLerp(4f, 25f, num);
-				float num3 = Mathf.Lerp(0.5f, 1f, num2);
-				material.SetFloat("_Opacity", num3);
-				material.SetColor("_GlowColor", material.GetColor("_GlowColor").WithAlpha(num3));
+				this.currentDestination.ApplyOpacity(num);
 			}
 			// Destination 5-1 keeps its sprite hidden until Freezeshot has been tried or passed.
 			if (this.currentDestination.id == "5-1" && Persistence.GetTriesToClearLevel("Freezeshot") <= 0 && !RDUtils.Passed(Level.Freezeshot))
@@ -346,6 +390,41 @@
 		{
 			this.entity.PlayExpression(expression, false, false);
 			this.isWalking = false;
+		}
+	}
+
+	private void LeaveDestination(WalkingSelectableCharacter.Destination destination, bool instant)
+	{
+		destination.SetSpriteRaised(false, instant);
+		// Only sprites without keepSpriteVisible are hidden on arrival, and only those with it
+		// are faded.
+		if (!destination.keepSpriteVisible)
+		{
+			destination.ShowSprite();
+		}
+		else if (destination.fadeSprite && !this.recoveringDestinations.Contains(destination))
+		{
+			this.recoveringDestinations.Add(destination);
+		}
+	}
+
+	private void UpdateRecoveringDestinations()
+	{
+		for (int i = this.recoveringDestinations.Count - 1; i >= 0; i--)
+		{
+			WalkingSelectableCharacter.Destination destination = this.recoveringDestinations[i];
+			// Full opacity returns at once when the walker is hidden or when the current
+			// destination has the same entity, whose own fade is applied later in LateUpdate.
+			float distance = WalkingSelectableCharacter.Destination.FullOpacityDistance;
+			if (this.currentDestination != null && this.currentDestination.destEnt != destination.destEnt && destination.hasSprite)
+			{
+				distance = Vector2.Distance(this.entity.transform.position, destination.standPosition);
+			}
+			destination.ApplyOpacity(distance);
+			if (distance >= WalkingSelectableCharacter.Destination.FullOpacityDistance)
+			{
+				this.recoveringDestinations.RemoveAt(i);
+			}
 		}
 	}
 
